The portrait canvas only knows three reference heights, for 16:10, 16:9 and the tall 18.4:9 phones. Anything wider than 16:10, such as a 4:3 tablet in portrait, falls into the 16:10 bucket and is laid out against a 1080x1728 reference, which is noticeably taller than the screen really is. I'd like an opt-in 4:3 reference height for these wide screens. Its height should be settable like the others. Projects that don't turn it on must behave exactly as today. Changing the option in the Inspector during play should take effect without rotating the device.

Today `Size` rescales the screen height to the reference `width` and snaps the result to one of three presets. It checks from the tallest down, against the midpoints between neighbouring presets: 2044 between `heightT` and `heightH`, and 1824 between `heightH` and `heightW`. Anything below 1824 falls through to the final `return new Vector2(width, heightW)`, so there is no lower bound at all. A 1536x2048 tablet in portrait gives 1080 / 1536 * 2048 = 1440. That is far below 1824, so it gets 1080x1728, a reference nearly 300 units taller than the screen's actual shape. Whatever scaling `CanvasLayout` does with that size, the canvas is probably stretched or cropped on such devices, because the presets never describe a 4:3 screen.

The natural fix follows the existing pattern: add a fourth preset below `heightW` and one more midpoint threshold. I add a serialized `heightS` of 1440, which is exactly 1080 at 3:4, with a tooltip in the same style as its siblings. I also add a serialized `useHeightS` toggle that defaults to false. I keep the toggle because adding the preset unconditionally would silently change the reference size on every tablet in every project already using this component, including ones created with a plain `AddComponent<CanvasPortrait>()` that takes the defaults. An opt-in keeps their behaviour identical and lets a project that has designed a 4:3 layout switch it on.

I considered returning the exact rescaled height instead of snapping to a preset. That would remove the need for presets entirely. However, the whole point of this class is that layouts are authored against a small number of known reference sizes, and a continuous height would break that. Another preset fits the design the code already has.

In `Size`, the last step becomes a check: if the toggle is off, or the aspect is at or above the midpoint (heightW + heightS) / 2, the code returns `heightW` as before. Otherwise it returns the new `heightS`. With the defaults that midpoint is (1728 + 1440) / 2 = 1584. Putting `!useHeightS` first in the same condition means the disabled path is literally the old return and nothing more. The first two branches are untouched, so 16:9 and tall screens keep 1080x1920 and 1080x2168 whatever the toggle says.

Some worked values. A 1200x1920 screen gives 1728. Today it gets 1080x1728. With the toggle on it is still past 1584 and still gets 1080x1728. A 1536x2048 screen gives 1440. Today it gets 1080x1728, and with the toggle on it gets 1080x1440. A 2:3 screen such as 640x960 gives 1620. That is above 1584, so it stays on the 16:10 preset either way, which is the sensible neighbour for it. A screen exactly at the midpoint goes to the taller preset, because the comparison is `>=`, the same tie rule the other thresholds use.

The existing comment in `Size` walks through examples and names the thresholds, so I extend it. It gets the 1584 midpoint and the note that 1728 stays at 1728 while the tablet case moves to 1440. Otherwise the comment would claim that anything below 1824 always gets 1080x1728, which stops being true once the option is on. The header comment says one of three heights, so it needs the same correction.

The last part is applying the option during play. `Awake` applies the size only at start-up and on the portrait rotation event. Ticking the new toggle, or editing a height, in the Inspector while playing therefore does nothing until the device rotates. I add an editor-only `OnValidate` that calls `onOrientationChanged` under the same Portrait / PortraitUpsideDown check `Awake` uses. It only does this when `Application.isPlaying` and the component `isActiveAndEnabled`, so it never runs while a scene is merely being loaded or edited. It is wrapped in `UNITY_EDITOR` so builds are unaffected. `CanvasLayout` probably does not declare its own `OnValidate`. If it does, this one would hide it, so that is still to be checked.

There is one edge case I leave to the user. The thresholds assume `heightT > heightH > heightW > heightS`. If someone sets `heightS` above `heightW`, the midpoint ordering breaks, just as it already would for the other three fields. I don't add validation for that, because the existing fields have none and the request is only the fourth preset.

A test should fix `ScreenMonitor` at a few sizes and read `Size`. With the toggle off, 1536x2048 must still give (1080, 1728). With it on, 1536x2048 must give (1080, 1440), and 1200x1920, 1080x1920 and 1125x2436 must give the same results as with it off. It is also worth pinning the boundary. An aspect of exactly 1584 should select 1728, and anything just below it should select 1440.

@@ -1,6 +1,7 @@
 /*
  * Picks a portrait reference size for CanvasLayout to scale the canvas by: 1080 wide, with one of
- * three heights chosen by the screen's shape. Awake hooks ScreenMonitor's portrait event and
+ * three heights chosen by the screen's shape, or a fourth 4:3 height for tablets when that option
+ * is turned on. Awake hooks ScreenMonitor's portrait event and
  * applies the scale at once if the device is already Portrait or PortraitUpsideDown, and OnDestroy
  * unhooks it.
  */
@@ -26,6 +27,14 @@
     [Tooltip("Screen Size @18.4:9, like iPhoneX.")]
     float heightT = 2168f;
 
+    [SerializeField]
+    [Tooltip("Screen Size @4:3, like iPad.")]
+    float heightS = 1440f;
+
+    [SerializeField]
+    [Tooltip("Use the 4:3 size for screens wider than 16:10. Off keeps 16:10 for them.")]
+    bool useHeightS = false;
+
     #endregion Serialize Fields
 
     #region Properties
@@ -40,7 +49,8 @@
             // Heights are checked from the tallest down, and each threshold is a midpoint. A
             // 1125x2436 screen gives about 2339, past 2044, so it gets 1080x2168. A 1080x1920
             // screen gives 1920, past 1824, so it gets 1080x1920. 1728 passes neither and gets
-            // 1080x1728.
+            // 1080x1728 unless useHeightS is on. With it on, 1728 is past 1584 and still gets
+            // 1080x1728, while a 1536x2048 screen gives 1440 and gets 1080x1440.
             if (aspect >= (heightT + heightH) / 2f)
             {
                 return new Vector2(width, heightT);
@@ -51,7 +61,12 @@
                 return new Vector2(width, heightH);
             }
 
-            return new Vector2(width, heightW);
+            if (!useHeightS || aspect >= (heightW + heightS) / 2f)
+            {
+                return new Vector2(width, heightW);
+            }
+
+            return new Vector2(width, heightS);
         }
     }
 
@@ -80,5 +95,18 @@
         ScreenMonitor.getInstance().onRotateToPortrait -= onOrientationChanged;
     }
 
+#if UNITY_EDITOR
+    protected void OnValidate()
+    {
+        // Re-apply when the 4:3 option or a height is changed in the Inspector during play.
+        if (Application.isPlaying && isActiveAndEnabled &&
+            ((ScreenMonitor.Orientation == ScreenOrientation.Portrait) ||
+             (ScreenMonitor.Orientation == ScreenOrientation.PortraitUpsideDown)))
+        {
+            onOrientationChanged();
+        }
+    }
+#endif
+
     #endregion Monobehaviour
 }
